The car unlock timer trusts the saved availability time completely. If the device clock is set back after a car was unlocked, or the configured cooldown gets shorter between sessions, the player faces a wait longer than a whole cooldown. A large enough gap doesn't even fit the number that holds the remaining time, so what comes out is meaningless. The price is worked out from that same remaining time. The wait should never exceed one cooldown from the current time, and a saved time that is too far away should be brought back within it, both at startup and when car availability is checked. Ordinary countdowns must behave as they do today.

The timer stores an absolute device time, set to the current time plus the cooldown when a car is unlocked. The remaining time is then that stored value minus DateTime.Now, with only the lower end guarded: anything at or below zero becomes a zero duration. Nothing guards the upper end. The subtraction assumes the clock only moves forward and that the cooldown in force when the value was saved is still the configured one, and neither is certain for a value that outlives the session.

Take a cooldown of four hours as an example, with a car unlocked at 14:00 and 18:00 saved. If the clock then goes back exactly one day, the present getter gives 28 hours, or 100,800,000 milliseconds, for a four hour cooldown. If it goes back thirty days, the difference is 2,606,400,000 milliseconds, which is beyond the int maximum of 2,147,483,647. The cast from double to int then has no specified result in an unchecked context, and may well be negative. The world controller tests whether the remaining milliseconds are at or below zero, so such a value could even pass for a finished timer. With the upper limit in place both cases give 14,400,000, while a normal reading two hours into the cooldown still gives 7,200,000.

I want the limit in two places, because each covers something the other can't. The getter has to be right at every moment, including just after the clock changes in the middle of a session, so it caps the difference at the cooldown before the conversion to int. That alone would leave the saved time far in the future: the capped wait would sit at the full cooldown without counting down until the clock caught up, and anyone observing carAvailableAt would still get the distant date. So the saved value also has to be pulled back to one cooldown from now, after which the countdown runs normally.

I could make the getter do that repair itself, but a property read that writes a preference and notifies observers would be a nasty surprise, particularly as currentPrice reads it too. The constructor and checkIfThereAreCarsAvailable are better spots. The constructor handles whatever was loaded from the previous session. The check already writes the timer when no car is left, so correcting it in the other case fits its role. If the clock moves during a session, observers may therefore see the old date until the next check or the next start, while the remaining time and the price derived from it are already capped.

In the constructor I only limit the saved time and don't run the whole availability check. That check calls anyCarsLeftToUnlock, which arrives as a function, probably because the worlds it asks about are set up later. Calling it during construction could be too early, and the limit needs nothing beyond the config and the loaded value.

The ordinary paths need care. After carUnlocked the saved time is now plus the cooldown, and the check that follows takes a slightly later now, so the saved value isn't past the limit and no second write happens. The default date in 2000 is never past it either, so a fresh player still gets zero. When no cars are left, the timer is still set to the current time as before. A cooldown lengthened in the config leaves a running timer alone; a shortened one cuts a saved wait that exceeds it, which seems the fair reading of the new setting. The preference keys and the stored type stay as they are.

Tests should pin a saved time inside the cooldown being left untouched, one a day too far being moved to about one cooldown from now at construction, and one more than 25 days away giving a positive remaining time no longer than the cooldown. Another should move the saved time too far and run the check with cars still left, expecting the correction, then with none left, expecting the current time. Since the code reads DateTime.Now directly, these need a small tolerance and a config with a known cooldown.

@@ -11,6 +11,10 @@
   /// The timer of the car unlock slot, shared by all worlds: after a car is unlocked, the next one can be unlocked
   /// once the cooldown has passed, or at once for a price that falls as the cooldown runs out (or by watching a
   /// video). The time the next car is available is saved.
+  ///
+  /// The saved time is a device clock time, so it can turn out to be further away than one cooldown: the clock can be
+  /// set back, or the configured cooldown can get shorter between sessions. The player never has to wait longer than
+  /// one cooldown from the current time, whatever was saved.
   /// </summary>
   public class CarUnlocksController {
     public readonly NewCarUnlockingModelCfg config;
@@ -31,13 +35,22 @@
       this.anyCarsLeftToUnlock = anyCarsLeftToUnlock;
       _carAvailableAt = PrefVal.player.dateTime("car-unlock-available-at", new DateTime(2000, 1, 1));
       _unlockedCarTimes = PrefVal.player.integer("car-unlock-times", 0);
+      // Only the saved time is corrected here: it is too early to ask whether any cars are left.
+      limitWaitToCooldown();
     }
 
-    /// <summary>The time left until the next car is free; zero once it is.</summary>
+    /// <summary>The longest the player can have to wait for the next car.</summary>
+    TimeSpan cooldown => (TimeSpan) config.carUnlockCooldown;
+
+    /// <summary>
+    /// The time left until the next car is free; zero once it is, and never more than one cooldown.
+    /// </summary>
     public Duration remainingUnlockTime {
       get {
         var left = _carAvailableAt.value - DateTime.Now;
-        return left <= TimeSpan.Zero ? new Duration(0) : new Duration((int) Math.Ceiling(left.TotalMilliseconds));
+        // Limited before the conversion: a time that is weeks away does not fit into int milliseconds.
+        var wait = left > cooldown ? cooldown : left;
+        return wait <= TimeSpan.Zero ? new Duration(0) : new Duration((int) Math.Ceiling(wait.TotalMilliseconds));
       }
     }
 
@@ -50,13 +63,26 @@
     /// <summary>A car was unlocked through the slot: the cooldown starts again for the next one.</summary>
     public void carUnlocked() {
       _unlockedCarTimes.value += 1;
-      _carAvailableAt.value = DateTime.Now + (TimeSpan) config.carUnlockCooldown;
+      _carAvailableAt.value = DateTime.Now + cooldown;
       checkIfThereAreCarsAvailable();
     }
 
-    /// <summary>When no car is left to unlock anywhere, the timer stops: nothing is waiting to be unlocked.</summary>
+    /// <summary>
+    /// When no car is left to unlock anywhere, the timer stops: nothing is waiting to be unlocked. Otherwise the
+    /// timer keeps running, but is brought back to one cooldown from now if it is further away than that.
+    /// </summary>
     public void checkIfThereAreCarsAvailable() {
       if (!anyCarsLeftToUnlock()) _carAvailableAt.value = DateTime.Now;
+      else limitWaitToCooldown();
+    }
+
+    /// <summary>
+    /// Moves the saved time to one cooldown from now if it is later than that. A time within the cooldown, or one
+    /// that has already passed, is left alone and nobody is notified.
+    /// </summary>
+    void limitWaitToCooldown() {
+      var latest = DateTime.Now + cooldown;
+      if (_carAvailableAt.value > latest) _carAvailableAt.value = latest;
     }
   }
 }
